The CG viewer only moves forward. Once someone steps past an image there is no way back to it except closing the viewer and opening the gallery entry again. Every step also loads its image again from scratch. Fast stepping has a second problem: if an earlier image finishes loading after a later one, it lands on top and leaves the wrong picture and number on screen. I want the viewer to be able to step back one image at a time without closing, to show images it has already loaded again without reloading them, and to always show the image the user is actually on.

Today `ShowNextCG` does everything in one pass. It increments `currentIndexInList`, destroys the panel when the index reaches `availableDifference.Count`, and otherwise asks `assetManager.GetImage` for the tag. It then creates an instance, adds it to `releasingList` and registers a load callback. That callback sets the index text, picks the fixed or scrollable prefab by aspect ratio, adds the new view as a child, and cross-fades the previous view out. Nothing is remembered apart from the asset instances in `releasingList`, so there is nothing a backward step could reuse. There is also no entry point for a backward step at all.

The ordering problem comes from the callback acting unconditionally. Say the list has three entries with `Index` values 0, 2 and 4, and `DifferenceNumber` is 5. The user is on entry 0 and taps twice quickly. Entry 1 starts loading, then entry 2. If entry 2 finishes first, its view appears with the text "5\r\n/5". When entry 1 finishes later, its callback still adds its view on top and rewrites the text to "3\r\n/5", while `currentIndexInList` is already 2. The touch blocker only exists during the 0.5 s fade, so it does not prevent this. A similar case occurs at the end of the list. If the user steps past the last entry while an earlier load is still pending, the panel is destroyed, but the callback still runs later and tries to add a child to a destroyed object, which probably throws.

I will split the work in two. `ShowNextCG` keeps its increment and end-of-list check and then hands the position to a private `ShowCG`. A new public `ShowPreviousCG` decrements and calls the same method. It does nothing at position 0 or before anything is shown, so the panel is still only ever closed by stepping past the last entry. It also does nothing once the index has reached the end, because at that point the panel is already being destroyed. `ShowPreviousCG` is the one new name users must call, since a back button in the prefab will need to point at it.

Inside `ShowCG`, the existing display logic becomes a local `System.Action<Sprite>` delegate. Its body is the old callback body unchanged, except that it first records the shown position in `displayedPosition`. This keeps the aspect-ratio choice, the index text and the cross-fade exactly as they are. The display logic can then be used in two places: straight away for a sprite that is already cached, and from the load callback. I considered a full separate method instead. That would have re-indented the whole body for no behavioural gain, so the delegate is the smaller and safer shape here.

For reuse I will keep a `Dictionary<int, Sprite>` keyed by position in `availableDifference`. Every finished load stores its sprite there, whether or not it ends up being shown. Stepping back to a cached position then displays it at once without another `GetImage` or `Create`. I cache sprites rather than the `AssetInstance` objects because all I know of that type is `AddLoadCallback`, and I cannot rely on it firing again for an instance that has already loaded. `releasingList` still receives every instance that is created, exactly as before.

Stale loads are handled by comparing positions rather than keeping a request counter. When a load finishes, its sprite is cached, and it is displayed only if its position still equals `currentIndexInList`. A `HashSet<int>` of positions still loading stops the same image from being requested twice. If the user goes forward to 1, back to 0, and forward to 1 again before 1 has loaded, the second visit just returns. The original callback then displays the image, because by then its position matches the current one. The check against `displayedPosition` covers the opposite case. If the user steps forward to an unloaded image and straight back, the picture they returned to is still on screen, so no duplicate view is stacked and no cross-fade runs.

With the position check, the end-of-list case fixes itself. After stepping past the end, `currentIndexInList` equals `Count`, and no pending callback can match that. In the three-entry example, entry 1's late callback now caches its sprite and returns, and the text stays "5\r\n/5".

Some behaviour stays exactly as it is. The first call from the `AvailableDifference` setter still shows entry 0. An empty list still destroys the panel on that first call. The gallery code sets `DifferenceNumber` and then `AvailableDifference`, and it still gets the first image at once. The `index` local is now read from `position` instead of `currentIndexInList`, but the two are the same value at that moment. The header comment needs to mention stepping back and the cache, and the comment on the `index` local must now talk about the view rather than the callback.

A test should cover a few cases: stepping back at position 0 leaves the panel and its text untouched; stepping forward and then back shows the earlier number again without creating a new asset instance; and a slow load that completes after the user has moved on does not change the displayed text.

@@ -1,9 +1,10 @@
 /*
  * Full-screen viewer that steps through a gallery entry's unlocked difference images one at a
  * time. Setting AvailableDifference stores the list and shows the first image at once, so
- * assetManager and DifferenceNumber must be set before it. Each later ShowNextCG call advances,
- * and stepping past the last entry destroys the panel. Every image loads asynchronously, gets a
- * fixed or scrollable view based on its aspect ratio, and cross-fades over the view it replaces.
+ * assetManager and DifferenceNumber must be set before it. Each later ShowNextCG call advances
+ * and each ShowPreviousCG call steps back, and stepping past the last entry destroys the panel.
+ * Every image loads asynchronously once and is kept for revisits, gets a fixed or scrollable
+ * view based on its aspect ratio, and cross-fades over the view it replaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +44,23 @@
             Destroy(gameObject);
             return;
         }
-        var asset = assetManager.GetImage(availableDifference[currentIndexInList].Tag);
-        Debug.Log(availableDifference[currentIndexInList].Tag);
-        var assetInstance = asset.Create();
-        releasingList.Add(assetInstance);
-        // Copied into a local so the callback keeps this image's index even if ShowNextCG runs
-        // again before loading ends.
-        var index = availableDifference[currentIndexInList].Index;
-        assetInstance.AddLoadCallback(delegate(Sprite sprite) {
+        ShowCG(currentIndexInList);
+    }
+
+    // Steps back one entry. On the first entry, before anything is shown, or once the panel has
+    // been stepped past its end, it does nothing; the panel only closes from ShowNextCG.
+    public void ShowPreviousCG() {
+        if (currentIndexInList <= 0 || currentIndexInList >= availableDifference.Count) { return; }
+        currentIndexInList--;
+        ShowCG(currentIndexInList);
+    }
+
+    private void ShowCG(int position) {
+        // Copied into a local so the view keeps this image's index even if the panel moves on
+        // before loading ends.
+        var index = availableDifference[position].Index;
+        System.Action<Sprite> display = delegate(Sprite sprite) {
+            displayedPosition = position;
             //スプライトをセット・インデックスを表示
             if (indexText != null) {
                 indexText.text = (index + 1).ToString() + "\r\n/" + DifferenceNumber.ToString();
@@ -74,9 +84,33 @@
                 Destroy(previousView);
                 Destroy(block);
             };
+        };
+
+        if (position == displayedPosition || loadingPositions.Contains(position)) { return; }
+        Sprite cached;
+        if (loadedSprites.TryGetValue(position, out cached)) {
+            display(cached);
+            return;
+        }
+        var asset = assetManager.GetImage(availableDifference[position].Tag);
+        Debug.Log(availableDifference[position].Tag);
+        var assetInstance = asset.Create();
+        releasingList.Add(assetInstance);
+        loadingPositions.Add(position);
+        assetInstance.AddLoadCallback(delegate(Sprite sprite) {
+            loadingPositions.Remove(position);
+            loadedSprites[position] = sprite;
+            // A load that ends after the user has stepped elsewhere, or past the end, is only
+            // kept for a later visit.
+            if (position != currentIndexInList) { return; }
+            display(sprite);
         });
     }
 
     private GameObject currentView;
     private List<AssetInstance<Sprite>> releasingList = new List<AssetInstance<Sprite>>();
+    private int displayedPosition = -1;
+    // Loaded sprites keyed by position in availableDifference, so revisited entries show at once.
+    private Dictionary<int, Sprite> loadedSprites = new Dictionary<int, Sprite>();
+    private HashSet<int> loadingPositions = new HashSet<int>();
 }
